The adventure select screen is completely static. The two arrows that tell the player they can browse left and right never move, and the central adventure picture just sits there. The class even declares fields for the arrows and the adventure graphic, but nothing ever fills them. The screen should feel alive: while it is showing, the arrows should gently nudge outward in the direction they point, and the adventure picture should float slightly up and down. The motion should start from rest each time the screen is shown. It must never push the arrows into the picture, and it must not change how input or navigation behaves.

Right now the constructor builds seven child bitmaps from local variables. `arrow1` sits at (160, 310), `arrow2` at (960, 310) and `fish1` at (340, 86). Each is attached by setting its `Folder` to the screen, and afterwards none of them is touched again. The class declares `_leftArrow`, `_rightArrow` and `_adventureGraphic`, but these are never assigned. The screen has no handle on the very children it would need in order to animate anything. `OnRender` is a pure pass-through to `GUIBitmap`, and `OnMainScreenWake` is empty. Nothing on the screen ever changes between frames.

The gap is clear from those unused fields: someone meant to keep references to the arrows and the adventure image. The natural use is to give the arrows an idle motion, so the player sees which way they can browse, and to let the adventure picture drift a little. I will assign those three fields in the constructor. I will also record a resting position for each child, so the animation always works out from a fixed home and never from wherever the child was last drawn. Working from the last drawn position would let rounding drift pile up over time.

The first driver for the motion that the code suggests is `OnRender`. It already exists as an override, and it runs once per frame while the screen is the one being drawn. Before calling `base.OnRender`, I can move the three children to where the animation puts them at the current time. The base call then draws the screen and its children in their new places. The other option would be some engine schedule or timer. This file uses no such API, and I do not want to guess at one. The render pass also stops on its own when the screen is no longer shown, so a stale screen costs nothing.

For the time source I use `Environment.TickCount`. I store the tick at which the animation cycle starts and compute the elapsed milliseconds as an unchecked subtraction. That difference stays correct across the counter's wrap, and I clamp any negative result to zero. Tick resolution is coarse, on the order of tens of milliseconds, but the motion is slow and only a few pixels wide, so that is not visible. This needs `using System;` at the top of the file for `Environment` and `Math`.

For the arrows I want a nudge that points the way each arrow faces. A plain sine would swing each arrow toward the picture half the time. Instead I use `0.5 - 0.5 * cos(phase)`, which runs from 0 at rest, up to 1 at mid-cycle, and back to 0. Multiplied by an 8-pixel sway distance, this gives an outward offset between 0 and 8. The left arrow subtracts it from its home X and the right arrow adds it, so both move outward together. Because the curve starts at 0, the first frame matches the laid-out position and there is no jump when the screen appears.

The picture gets a true sine on a slower 3-second period with a 4-pixel amplitude, applied to Y only. I round both offsets to whole pixels so the bitmaps are never drawn at fractional positions, which would look soft. Rounding also means the offset only changes a handful of times per cycle. I keep the last applied sway and bob and skip the `Position` assignment when the rounded value has not changed. Setting a control's position probably triggers layout work in the GUI library, and there is no reason to do that every frame for the same value.

Layout bounds matter because the existing comment on `fish1` promises that the picture fills the gap between the arrows. At rest the left arrow spans 160 to 300, the picture spans 340 to 940, and the right arrow starts at 960. With outward-only sway, the left arrow moves between x 152 and 160 and the right arrow between 960 and 968. Neither ever moves toward the picture, so the 40- and 20-pixel gaps are kept. The picture moves between y 82 and 90 and never horizontally. I will extend that comment to say the motion keeps the gap clear, so the statement stays true.

Here are some worked values for the arrows. At elapsed 0 the phase is 0, cos is 1 and the sway is 0: left arrow at 160, right at 960, exactly as today. At elapsed 300 of the 1200 ms period, the phase is π/2, cos is 0 and the sway is 4: left at 156, right at 964. At elapsed 600 the phase is π, cos is −1 and the sway is 8: left at 152, right at 968. At elapsed 1200 the modulo brings it back to 0.

For the picture, elapsed 750 of the 3000 ms period gives phase π/2 and a bob of 4, so y is 90. Elapsed 2250 gives −4, so y is 82. Under the present code every one of these frames draws the arrows at 160 and 960 and the picture at 86.

Restarting belongs in two places. The constructor should start the clock once all children are laid out, right before the input setup runs. `OnMainScreenWake` should start it again, so each time the screen becomes the main screen the arrows begin at rest rather than mid-swing. I will put this in one small method that resets the tick, snaps all three children back to their homes and clears the cached offsets. That way the next frame recomputes from a known state. The wake comment currently says waking adds nothing, which will no longer be true, so I will rewrite it. The same goes for the `OnRender` summary, which claims the override adds nothing to drawing.

I keep the distances and periods as private constants next to the fields. Anyone tuning the feel can change them in one spot, and the comment beside them explains the outward-only choice. I will not make them public or add a switch. No caller needs one, and the only construction site in the program is `new GuiAdventureSelect1()` in the game class, which keeps compiling and behaving the same.

Input is untouched. `SetupInputMap`, `SetupInputMap2` and the handlers stay exactly as they are. `MoveLeft` and `MoveRight` still play the click and switch screens immediately, `On_A` still goes to level select, and `On_B` still returns to the splash flow. Deferring navigation until an arrow finishes a press animation would be tempting. However, it would mean calling the game's screen switch from inside the render pass, and swapping the GUI content while it is being drawn is risky. Keeping navigation immediate avoids that.

The shared style object is also unaffected. The animation only changes `Position` on individual children, never anything on the `GUIBitmapStyle` they all share. The back button and title do not move, since only the three assigned children are animated. I will also add a sentence to the file's header comment so the description of the screen mentions the idle motion.

A test would pin down a few things. At elapsed 0 all three children sit at their laid-out positions. The left arrow's X never exceeds its home and the right arrow's X never drops below its home over a full period. The arrow offsets reach exactly 8 at half a period, and the picture stays within 4 pixels of y 86. Waking the screen returns everything to rest. A wrapped tick count, where the current tick is numerically below the start, should still give a small positive elapsed value rather than a huge jump.

@@ -4,8 +4,11 @@
  * the two input setup methods, so the bindings exist as soon as an instance is created. Gamepad
  * actions are bound on the screen's own InputMap, while the keyboard actions and a set of gamepad
  * bindings with no delegates go to player one's InputMap. The handlers hold no selection index of
- * their own; each one calls a single Game method.
+ * their own; each one calls a single Game method. While the screen is drawn, the two arrows sway
+ * outward and the central adventure graphic floats up and down. OnRender drives this from the time
+ * since the screen was created or last woken.
  */
+using System;
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.MathUtil;
@@ -22,6 +25,32 @@
         private GUIBitmap _leftArrow;
         private GUIBitmap _rightArrow;
         private GUIBitmap _adventureGraphic;
+
+        // Resting positions that the idle animation moves the arrows and the adventure graphic
+        // around. They are recorded when the children are laid out, so every frame works from the
+        // same point instead of drifting from the last drawn position.
+        private Vector2 _leftArrowHome;
+        private Vector2 _rightArrowHome;
+        private Vector2 _adventureGraphicHome;
+
+        // Tick count at which the current animation cycle began.
+        private int _animationStart;
+
+        // The whole-pixel offsets last applied, so a child's Position is only set again when the
+        // rounded offset actually changes.
+        private float _currentArrowSway;
+        private float _currentGraphicBob;
+
+        // How far, in pixels, each arrow sways outward at the peak of its cycle, and how long one
+        // full sway takes in milliseconds. The sway is outward only, so the arrows never move
+        // toward the adventure graphic.
+        private const float ArrowSwayDistance = 8.0f;
+        private const int ArrowSwayPeriod = 1200;
+
+        // How far, in pixels, the adventure graphic floats above and below its resting height,
+        // and how long one full float takes in milliseconds.
+        private const float GraphicBobDistance = 4.0f;
+        private const int GraphicBobPeriod = 3000;
 
         public GuiAdventureSelect1()
         {
@@ -67,27 +96,34 @@
             arrow1.Style = style;
             arrow1.Bitmap = "data\\images\\UI\\ArrowLeft1";
             arrow1.Size = new Vector2(140, 140);
-            arrow1.Position = new Vector2(160, 310);
+            _leftArrowHome = new Vector2(160, 310);
+            arrow1.Position = _leftArrowHome;
             arrow1.Visible = true;
             arrow1.Folder = this;
+            _leftArrow = arrow1;
 
             GUIBitmap arrow2 = new GUIBitmap();
             arrow2.Style = style;
             arrow2.Bitmap = "data\\images\\UI\\ArrowRight1";
             arrow2.Size = new Vector2(140, 140);
-            arrow2.Position = new Vector2(960, 310);
+            _rightArrowHome = new Vector2(960, 310);
+            arrow2.Position = _rightArrowHome;
             arrow2.Visible = true;
             arrow2.Folder = this;
+            _rightArrow = arrow2;
 
             GUIBitmap fish1 = new GUIBitmap();
             fish1.Style = style;
             fish1.Bitmap = "data\\images\\UI\\Theme1";
             fish1.Size = new Vector2(600, 600);
             // At 600 wide from x 340, this image spans 340 to 940, which fills the gap between the
-            // left arrow (160 to 300) and the right arrow at 960.
-            fish1.Position = new Vector2(340, 86);
+            // left arrow (160 to 300) and the right arrow at 960. The idle animation only moves the
+            // arrows outward and this image up and down, so the gap stays clear while they move.
+            _adventureGraphicHome = new Vector2(340, 86);
+            fish1.Position = _adventureGraphicHome;
             fish1.Visible = true;
             fish1.Folder = this;
+            _adventureGraphic = fish1;
 
 
             GUIBitmap title1 = new GUIBitmap();
@@ -97,6 +133,10 @@
             title1.Position = new Vector2(278, 30);
             title1.Visible = true;
             title1.Folder = this;
+
+            // The idle animation starts from rest as soon as the screen exists. Waking it as the
+            // main screen starts the cycle over.
+            RestartAnimation();
             
 
             // Both input setups run inside the constructor, so each new instance of the screen
@@ -109,11 +149,13 @@
         #region IGUIScreen Members
 
         /// <summary>
-        /// Waking the screen adds nothing, because all layout and input setup already happened in
-        /// the constructor.
+        /// Waking the screen adds no layout or input, because that setup already happened in the
+        /// constructor. It only starts the idle animation over, so the arrows and the adventure
+        /// graphic begin from their resting positions each time the screen is shown.
         /// </summary>
         public void OnMainScreenWake(GUIControl mainGUI)
         {
+            RestartAnimation();
         }
 
         #endregion
@@ -187,13 +229,72 @@
             }
         }
         /// <summary>
-        /// Adds nothing to drawing; it passes the offset and update rectangle straight to
-        /// GUIBitmap.
+        /// Moves the arrows and the adventure graphic to where the idle animation puts them at the
+        /// current time. It then passes the offset and update rectangle on to GUIBitmap, so the
+        /// screen and its children draw in their new places.
         /// </summary>
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
+            int elapsed = ElapsedAnimationTime();
+            UpdateArrowSway(elapsed);
+            UpdateGraphicBob(elapsed);
 
             base.OnRender(offset, updateRect);
+        }
+
+        /// <summary>
+        /// Resets the animation clock and puts the arrows and the adventure graphic back at rest.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            _animationStart = Environment.TickCount;
+            _currentArrowSway = 0.0f;
+            _currentGraphicBob = 0.0f;
+            _leftArrow.Position = _leftArrowHome;
+            _rightArrow.Position = _rightArrowHome;
+            _adventureGraphic.Position = _adventureGraphicHome;
+        }
+
+        /// <summary>
+        /// Milliseconds since the animation last restarted. The unchecked subtraction still gives
+        /// the right difference when the tick count wraps, and a negative result counts as zero.
+        /// </summary>
+        private int ElapsedAnimationTime()
+        {
+            int elapsed = unchecked(Environment.TickCount - _animationStart);
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
+        /// Pushes each arrow outward in the direction it points. The curve 0.5 - 0.5 * cos runs
+        /// from 0 at rest up to 1 at mid cycle and back, so the sway is never inward and begins
+        /// without a jump.
+        /// </summary>
+        private void UpdateArrowSway(int elapsed)
+        {
+            double phase = (elapsed % ArrowSwayPeriod) * 2.0 * Math.PI / ArrowSwayPeriod;
+            float sway = (float)Math.Round(ArrowSwayDistance * (0.5 - 0.5 * Math.Cos(phase)));
+            if (sway == _currentArrowSway)
+                return;
+
+            _currentArrowSway = sway;
+            _leftArrow.Position = new Vector2(_leftArrowHome.X - sway, _leftArrowHome.Y);
+            _rightArrow.Position = new Vector2(_rightArrowHome.X + sway, _rightArrowHome.Y);
+        }
+
+        /// <summary>
+        /// Floats the adventure graphic above and below its resting height on a sine wave. It
+        /// never moves sideways, so its place between the arrows is kept.
+        /// </summary>
+        private void UpdateGraphicBob(int elapsed)
+        {
+            double phase = (elapsed % GraphicBobPeriod) * 2.0 * Math.PI / GraphicBobPeriod;
+            float bob = (float)Math.Round(GraphicBobDistance * Math.Sin(phase));
+            if (bob == _currentGraphicBob)
+                return;
+
+            _currentGraphicBob = bob;
+            _adventureGraphic.Position = new Vector2(_adventureGraphicHome.X, _adventureGraphicHome.Y + bob);
         }
 
 
